Once the loader returns, the starter is supposed to clean up and restart it if an update marker is present, but that path is fragile. If the shadow-copy cache folder is missing or cannot be removed yet, the update marker is never looked at and the restart is silently skipped. If the loader throws, its domain stays loaded and its cache is left behind. The update folder is also found relative to the process working folder, which the loader may have changed. The starter should always release the loader, clear the cache where it can, and handle the update marker reliably.

Right now startApplication runs the loader in a fresh domain. Then it calls AppDomain.Unload, then Directory.Delete(cachePath, true), and only after that checks for binaries/update.tmp. All of this sits in one try block whose catch swallows everything and whose finally calls Application.Exit. So any exception from the unload or the cache deletion skips the update check entirely, with no message.

The cache deletion is the weak spot. Directory.Delete throws DirectoryNotFoundException when the folder does not exist, for example when shadow copying never wrote anything there. It throws IOException or UnauthorizedAccessException when a copied file is still held open. Take cachePath as C:\App\binaries/cache/ with no such folder and an update.tmp present. Today the delete throws, the outer catch swallows it, and the loader is never restarted, even though the update is waiting. The marker stays on disk until the next manual start. With the cache removal made tolerant, the same case moves on to the marker, deletes it, clears the update folder and restarts the loader.

The second problem is the loader throwing out of domain.ExecuteAssembly. The Unload and cache deletion lines are then skipped, so the domain stays loaded until the process ends and the shadow copies stay behind. I want the unload and the cache removal in a finally around ExecuteAssembly. The loader's exception should still reach the outer catch, so an error does not lead to a restart. That part of today's behaviour stays, but the cleanup now happens first.

The third problem is the relative path "binaries/update/". The comment beside it assumes the working folder is still the startup path set in Main. But the loader runs in the same process, and the working folder belongs to the process, not the domain, so the loader may well have changed it. Suppose the loader leaves the working folder at C:\App\binaries. The update folder then resolves to C:\App\binaries\binaries\update\, which does not exist. The delete throws, the catch sees the marker is already gone, and the restart goes ahead, but the real update folder is never removed. Building the path from startupPath, as the marker path already is, removes that dependence. That comment has to change, since it would otherwise be false.

For the cache I considered catching exceptions inline around the single Directory.Delete call. But it now runs inside a finally, and a small private helper keeps that block readable. The helper returns early when the folder does not exist and swallows only IOException and UnauthorizedAccessException. Those are the failures a half-released or missing cache produces, and DirectoryNotFoundException is an IOException. Anything else still propagates as it does today. I will also test for the update folder's existence before deleting it, so that a marker without an update folder no longer goes through the exception path just to reach the restart. The outcome there is the same as before, a restart. I will pull the marker path into a local so the three uses agree.

Edge cases. AppDomain.Unload can itself throw. In the finally it would replace a loader exception, but both end in the same silent outer catch, so nothing observable changes. If the marker cannot be deleted, the inner catch still returns without restarting. That check remains the guard against endless restarts, and the recursion still ends once the marker is gone. A cache that could not be removed is left for the next run. Shadow copying reuses and overwrites it, so leaving it does no harm.

Nothing outside startApplication needs to change. setEnvironment still fills startupPath and cachePath before startApplication runs, and the new helper reads cachePath the same way. Main's order of calls and its exception handling stay as they are.

A test should pin down four things. First, a missing cache folder together with an update.tmp leads to the marker being removed and the loader started again. Second, a locked file in the cache does not block the restart. Third, a loader that changes the working folder before returning still has binaries/update under the startup path removed. Fourth, a loader that throws leaves no domain loaded and no restart.

@@ -138,6 +138,26 @@
             AppDomain.CurrentDomain.SetAppDomainPolicy(securityPolicy);
         }
 
+        /// <summary>
+        /// Removes the shadow copy cache. A cache that was never created, or that cannot be
+        /// removed yet because a copy is still held, does not stop the update check that follows.
+        /// </summary>
+        private static void deleteCache()
+        {
+            if (!Directory.Exists(cachePath))
+                return;
+            try
+            {
+                Directory.Delete(cachePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void startApplication()
         {
             try
@@ -157,26 +177,36 @@
 
 
                 domain = AppDomain.CreateDomain("RATIONAL-Loader-iCombi", null, setup, permissions);
-                // Blocks until the loader's entry point returns.
-                domain.ExecuteAssembly(assemblyPath);
-                AppDomain.Unload(domain);
-                // The cache can only be removed after unloading, once no copied assembly is in
-                // use.
-                Directory.Delete(cachePath, true);
-
-                if (File.Exists(Path.Combine(startupPath, "binaries/update.tmp")))
+                try
+                {
+                    // Blocks until the loader's entry point returns.
+                    domain.ExecuteAssembly(assemblyPath);
+                }
+                finally
+                {
+                    // The domain is released even when the loader throws.
+                    AppDomain.Unload(domain);
+                    // The cache can only be removed after unloading, once no copied assembly is in
+                    // use.
+                    deleteCache();
+                }
+
+                String updateMarker = Path.Combine(startupPath, "binaries/update.tmp");
+                if (File.Exists(updateMarker))
                 {
                     try
                     {
-                        File.Delete(Path.Combine(startupPath, "binaries/update.tmp"));
-                        // This path is relative to the working folder set in Main, which is the
-                        // startup path.
-                        Directory.Delete("binaries/update/", true);
+                        File.Delete(updateMarker);
+                        // The loader runs in this process and may have changed the working
+                        // folder, so the update folder is taken from the startup path.
+                        String updateFolder = Path.Combine(startupPath, "binaries/update/");
+                        if (Directory.Exists(updateFolder))
+                            Directory.Delete(updateFolder, true);
                     }
                     catch (Exception)
                     {
                         // A marker that stays would restart the loader on every return.
-                        if (File.Exists(Path.Combine(startupPath, "binaries/update.tmp")))
+                        if (File.Exists(updateMarker))
                             return;
                     }
 
